The start test reads the host's dump too loosely. If the output has Windows line ends, or holds no dump at all, the test silently checks the whole log instead. It also finds the dump by any line ending in "Root", so an object such as "UIRoot" can cut the dump short. The test should find the real last dump regardless of line ends, fail clearly when there is none, and check only that dump.

After the host exits, the test takes the last occurrence of "Root\n" in the output and cuts the dump from there. It uses Math.Max(0, …), so when that text is missing the index of -1 becomes 0 and the "dump" is the entire log. The assertions then look for "\nMainScene\n", "Level \"Lv.1\"" and "PlayerInitialPanel" in that text. Nothing tells the reader which text was actually checked.

There are three ways this goes wrong. First, on Windows the host's console lines probably end in "\r\n". Then "Root\n" never matches, the whole log is used, and "\nMainScene\n" cannot match "\nMainScene\r\n", so the test fails on a healthy run. Second, when the host prints no dump at all, the fallback to the whole log can let checks pass by accident. The host probably echoes its commands or logs the window it waited for, so "PlayerInitialPanel" can turn up outside any dump. Third, "Root\n" is only a suffix match. Any dumped object whose name ends in "Root", such as "UIRoot", gives a later match than the real root line, and the dump then starts partway through the tree. That could drop the "MainScene" line from the checked text.

The fix is to normalise the output to "\n" line ends once, then look for a line that is exactly "Root". I search for "\nRoot\n" in the log with a "\n" prefixed, so a root on the very first line still counts. Position at in the prefixed string is where "Root" begins in the unprefixed log, so log.Substring(at) starts with "Root\n". When nothing matches, the helper returns null. The test then asserts a dump exists and puts the log in the failure message, rather than quietly widening the search. The first-phase config message is also checked against the normalised log. That is the same check, because the message holds no line end.

I put this in two small static helpers after the test: one normalises line ends and one finds the last dump. Inlining the prefix arithmetic among the assertions would make them harder to read, and the helpers keep the test body in its current shape. I considered having the host write "\n" itself, but the host is its own program and the test should accept what a normal console writes on any platform.

Two examples. Output "Root\r\nMainScene\r\n  Level \"Lv.1\"\r\n" on Windows: the present lines find no "Root\n", use the whole text and fail on "\nMainScene\n". The new lines normalise it, find the root at 0, and the checks see "Root\nMainScene\n…". Output "…Root\nMainScene\n  Canvas\n  UIRoot\n    …": the present lines start the dump at the "Root" inside "UIRoot". The new lines require a newline before "Root", so they start at the real root line. When there is no dump, the present lines run the checks on the full log, while the new lines fail with "the host printed no dump" followed by the log.

The stderr check stays as it is, because "Exception" does not depend on line ends. No check is dropped or loosened: the same strings are still required, now in the right text.

@@ -40,8 +40,10 @@
                         host.Kill(true);
                         Assert.Fail("the host did not reach the first-login window");
                     }
-                    var dump = output.Result.Substring(Math.Max(0, output.Result.LastIndexOf("Root\n", StringComparison.Ordinal)));
-                    Assert.Contains("Game阶段配置表解析完成", output.Result);
+                    var log = Lines(output.Result);
+                    var dump = LastDump(log);
+                    Assert.True(dump != null, "the host printed no dump:\n" + log);
+                    Assert.Contains("Game阶段配置表解析完成", log);
                     Assert.Contains("\nMainScene\n", dump);
                     Assert.Contains("Level \"Lv.1\"", dump);
                     Assert.Contains("PlayerInitialPanel", dump);
@@ -50,5 +52,19 @@
                 Directory.Delete(home, true);
             }
         }
+
+        // The host's console text with "\n" line ends: a console on Windows writes "\r\n".
+        static string Lines(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
+        // The last dump in the log: the text from the last line that is exactly "Root" (not a name
+        // that merely ends in it, such as "UIRoot"), or null when the host printed no dump.
+        static string LastDump(string log)
+        {
+            var at = ("\n" + log).LastIndexOf("\nRoot\n", StringComparison.Ordinal);
+            return at < 0 ? null : log.Substring(at);
+        }
     }
 }
